The reward HUD always comes up on the ranking rewards tab, even when the player was looking at tier rewards the last time it was open. Anyone comparing tier rewards has to switch tabs again after every reopen. Reopening the HUD should bring back the tab that was showing when it was closed. The very first open should still land on ranking rewards.

Init ends by calling OpenPaiMingPanel unconditionally. Panel setup is guarded by _initOnce, so the class already expects Init to run more than once on the same instance, yet the choice of tab ignores what happened in between. Neither OpenPaiMingPanel nor OpenDuanWeiPanel records which tab was picked; they only write a log line, set the title and toggle the panels and their SelectIcon objects. By the time Init runs again, the ranking tab is forced whatever the player last chose.

What is missing is one piece of state, and since there are exactly two tabs, a private bool named _showDuanWei beside _initOnce is enough. It starts as false, so a first open still goes to the ranking tab. I considered asking m_duanweipanel.gameObject.activeSelf in Init instead, but on a first open that would reflect however the panel was saved in the scene or prefab, which makes the default depend on an asset. An explicit field avoids that. I also don't want to write it to saved preferences: the need is about reopening the HUD during play, not about carrying a choice across launches.

The value has to be recorded wherever the tab changes. The two open methods set the same four objects in the same order with opposite values, so I let both go through a private SwitchPanel(bool showDuanWei) that stores the value and applies it. That way the remembered tab and the visible one are set together. The public methods keep their names, log lines and title texts, because tab buttons are probably wired to them by name. Init calls those same methods rather than SwitchPanel directly, so the shared title label is right on a restored tab too.

Take a player who opens the HUD, switches to tier rewards, closes it and opens it again. Today the second Init calls OpenPaiMingPanel, the title reads "排名奖励" and the ranking panel is active. With the field, OpenDuanWeiPanel has left _showDuanWei at true, so the second Init calls OpenDuanWeiPanel, the title reads "段位奖励" and only the tier panel and its icon are active. If the player goes back to ranking before closing, the field is false again and the reopen shows "排名奖励", just as it does now.

HudIntegralMatch also closes this HUD through HudManager.Instance.CloseHud, and the remembered tab should survive that route as well, so I tie nothing to a particular way of closing. Whether the manager keeps the instance alive after a close still has to be checked; the _initOnce guard suggests it does, and a freshly created instance would simply start on ranking. The class comment says Init always switches to the ranking tab, so it needs rewording. A test should pin down the first open on ranking, a reopen after each of the two tabs, and that the title, panels and icons agree every time.

@@ -1,6 +1,7 @@
 /*
  * Reward HUD with two tabs, ranking rewards and tier rewards, that share one title label. Init
- * sets up both child panels only on the first call, then always switches to the ranking tab.
+ * sets up both child panels only on the first call, then switches to the tab that was shown last,
+ * which is the ranking tab on the first open.
  * Closing the HUD replays the panel effects of an open HudIntegralMatch HUD.
  */
 using PG;
@@ -12,6 +13,8 @@
     public IntegralPaiMingPanel m_paimingpanel;
     public DuanWeiPanel m_duanweipanel;
     private bool _initOnce = false;
+    // Tab shown last: true for tier rewards, false for ranking rewards.
+    private bool _showDuanWei = false;
     public UILabel Title;
     public override void Init()
     {
@@ -24,8 +27,15 @@
             UpdateUI();
             _initOnce = true;
         }
-        //默认打开排名面板
-        OpenPaiMingPanel();
+        //恢复上次打开的面板，首次默认打开排名面板
+        if (_showDuanWei)
+        {
+            OpenDuanWeiPanel();
+        }
+        else
+        {
+            OpenPaiMingPanel();
+        }
     }
 
     public override void End()
@@ -74,10 +84,7 @@
     {
         PG.PGDebug.Log("打开排名面板");
         Title.text = "排名奖励";
-        m_paimingpanel.gameObject.SetActive(true);
-        m_paimingpanel.SelectIcon.SetActive(true);
-        m_duanweipanel.gameObject.SetActive(false);
-        m_duanweipanel.SelectIcon.SetActive(false);
+        SwitchPanel(false);
     }
 
     /// <summary>
@@ -87,9 +94,18 @@
     {
         PG.PGDebug.Log("打开段位面板");
         Title.text = "段位奖励";
-        m_paimingpanel.gameObject.SetActive(false);
-        m_paimingpanel.SelectIcon.SetActive(false);
-        m_duanweipanel.gameObject.SetActive(true);
-        m_duanweipanel.SelectIcon.SetActive(true);
+        SwitchPanel(true);
+    }
+
+    /// <summary>
+    /// 切换面板，并记录当前面板供下次打开时恢复
+    /// </summary>
+    private void SwitchPanel(bool showDuanWei)
+    {
+        _showDuanWei = showDuanWei;
+        m_paimingpanel.gameObject.SetActive(!showDuanWei);
+        m_paimingpanel.SelectIcon.SetActive(!showDuanWei);
+        m_duanweipanel.gameObject.SetActive(showDuanWei);
+        m_duanweipanel.SelectIcon.SetActive(showDuanWei);
     }
 }
